On the options page, a toggle takes effect as soon as it is pressed, and leaving the page saves whatever the toggles say at that moment. A player who tries several options has no way to go back to what they had, short of remembering each earlier value and pressing each entry again. Give the page an entry that puts its own options back to how they stood before the first unsaved change, live effects such as vibration and the second screen included, and that shows how many options currently differ. Saving on exit should keep working.

Each toggle here follows the same pattern. It flips a property on `PlayerSettingsManager.Instance.PlayerSettings`, refreshes its entry's text, sets `settingsChanged` and plays a sound. The new value is live in the shared settings object from that moment, and `OnExit` only decides whether it also gets written by `SavePlayerSettings`.

The trouble is that `settingsChanged` is a single bool. It says that something was touched, but not what the value was before. Once `RumbleEnabled` has been flipped, nothing on the page knows the earlier state, so leaving keeps the experiment. To back out, the player has to remember which entries they pressed and how often.

What I need is a record of the old values, and the real question is when to take it. Taking it when the page is built is tempting, but the page can probably be visited many times after that, and the settings could be altered elsewhere in between. I prefer to take it lazily: each toggle calls `RememberValues` just before it writes, and that method does nothing if a record already exists. The record then always holds the state before the first change since the last save.

The record covers exactly the four properties these toggles write: `RumbleEnabled`, `TouchpadInvert`, `ShowLeaderBoards` and `SecondScreenMode`. I keep it as a small nested class, `OptionValues`, so that null can mean that nothing is pending. I do not copy the whole settings object. That would drag in values owned by the sound, graphics and accessibility pages, and undoing here could then wipe out something the player chose there.

Reloading from disk would be another route, but `SavePlayerSettings` is the only persistence call I have in hand, and a reload would also throw away changes from those other pages. Going back to factory defaults is a different feature: a player who had vibration off before opening the page wants it off again, whatever the default is.

Take a player who arrives with `RumbleEnabled` true and `TouchpadInvert` false, and presses both entries. Today the settings become false and true, `settingsChanged` is true, and leaving saves that pair. With the new behaviour the same presses leave the same pair, and the new entry reads "Undo Changes: 2". Pressing it brings back true and false, the entry reads "Undo Changes: 0", and leaving saves the original pair.

The count compares current values with the record; it does not count presses. If the player presses the vibration entry twice, `RumbleEnabled` goes from true to false and back to true. Today that still sets `settingsChanged` and causes a save, and I leave that alone. The new entry shows 1 after the first press and 0 after the second, because there is nothing left to put back. Undoing at that point only plays the usual sound.

Putting a value back is more than assigning a property. Turning vibration on gives a short pulse through `Vibrate(0.3f, 0.3f)`, and turning it off calls `StopVibrate`. If the player turns it on and undoes at once, the motors should stop, so both paths need the same branch. I move that branch into `ApplyVibration`, which the toggle and the undo share, and the undo calls it only when the rumble value really differs.

The second screen needs the same care. `StreamMirror` stores a mode and then calls `SwitchMode` on `SecondScreenManager`, so writing the old mode back without switching would leave the display and the setting disagreeing. The undo therefore calls `SwitchMode` with the restored mode, again only if it differs. Starting from `MirroredVR`, one call moves to `InteractiveManual`, and the undo returns to `MirroredVR` and applies it.

Two entries may not exist. The leaderboards entry depends on how the page is built, and the comment in `StreamMirror` says that no entry here assigns `streamMirrorEntry`. The undo refreshes every label it may have affected, so it checks those two before calling `SetText`. I leave the direct `SetText` call in `StreamMirror` as it is. If the entry is unset, it still fails at that line after switching the mode, as it does now. The old mode has been recorded by then, though, so the undo can still bring it back, even if the displayed count lags until the next refresh.

After an undo I keep `settingsChanged` true. Clearing it looks tidier, since the values match the record again, but another options page probably saves through the same manager while this page has pending changes. In that case the file would already hold the experimental values, and skipping the save on exit would leave them there. One redundant write is cheap compared with an undo that silently fails to stick, so the undo goes through `MarkChanged` like every toggle.

The record's lifetime ends with a successful save. `OnExit` drops it after `SavePlayerSettings` returns and resets the entry's text, so the next visit starts at zero. I do this after the call and not next to the flag being cleared: if saving throws, the record still describes the state before the unsaved changes. An undo without leaving the page does not drop it, because the baseline is still the same.

For the player the visible difference is one more line, placed just above Back. `MainMenu` instantiates the page from a prefab and `SetupMenuPage` only takes its `Selectable`, so neither needs to change. What still has to be checked in the running game is whether the page has room for the extra entry when leaderboards are supported.

A test should pin down that several toggles followed by an undo restore all the original values, and that toggling again after an undo still measures against the same baseline. It should also check that a double toggle counts as zero, that exiting after an undo saves the restored values, and that after an exit the next undo goes back to the newly saved state and not to the older one. The undo with no leaderboards entry deserves its own case, as does stopping vibration when the restored value is off.

@@ -49,6 +49,27 @@
 		protected MenuEntry streamMirrorEntry;
 
 		protected MenuEntry showLeaderboardsEntry;
+
+		/// <summary>
+		/// The undo entry. Its text shows how many options differ from the remembered values.
+		/// </summary>
+		protected MenuEntry undoEntry;
+
+		/// <summary>
+		/// The option values from before the first change since the last save. Null when no change is pending.
+		/// </summary>
+		protected OptionValues savedValues;
+
+		/// <summary>
+		/// The settings that the toggles on this page can change.
+		/// </summary>
+		protected class OptionValues
+		{
+			public bool RumbleEnabled;
+			public bool TouchpadInvert;
+			public bool ShowLeaderBoards;
+			public SecondScreenManager.SecondScreenModeEnum SecondScreenMode;
+		}
 
 		/// <summary>
 		/// Initialize this options menu page.
@@ -87,6 +108,7 @@
 			};
 			accessibilityEntry = AddEntry("Accessibility", "Accessibility", ShowAccessibilityMenu);
 			creditsEntry = AddEntry("Credits", "Credits", ShowCreditsMenu);
+			undoEntry = AddEntry("UndoChanges", GetUndoString(), UndoChanges);
 			AddEntry("Back", "Back", BackDelegate);
 
 			soundEntry.Children = new Selectable[]
@@ -130,19 +152,12 @@
 		protected bool ToggleVibration()
 		{
 			logger.Info("ToggleVibration");
+			RememberValues();
 			PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled = !PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled;
 			vibrationEntry.SetText(GetVibrationString());
 			// The change is only flagged here. Saving waits until OnExit.
-			settingsChanged = true;
-			if (PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled)
-			{
-				// Turning vibration on gives an immediate short pulse as feedback.
-				KTInputManager.Instance.Vibrate(0.3f, 0.3f);
-			}
-			else
-			{
-				KTInputManager.Instance.StopVibrate();
-			}
+			MarkChanged();
+			ApplyVibration();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
 			// Returning false after a toggle is also what the other toggles on this page return.
 			return false;
@@ -164,9 +179,10 @@
 		protected bool ToggleTouchpadInvert()
 		{
 			logger.Info("TouchpadInvert");
+			RememberValues();
 			PlayerSettingsManager.Instance.PlayerSettings.TouchpadInvert = !PlayerSettingsManager.Instance.PlayerSettings.TouchpadInvert;
 			touchpadInvertEntry.SetText(GetTouchpadInvertString());
-			settingsChanged = true;
+			MarkChanged();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
 			return false;
 		}
@@ -183,11 +199,118 @@
 				// not save again.
 				settingsChanged = false;
 				PlayerSettingsManager.Instance.SavePlayerSettings();
+				// What was just saved is the new baseline, so there is nothing left to undo.
+				savedValues = null;
+				undoEntry.SetText(GetUndoString());
 			}
 			// Saving happens before the base exit pops the page.
 			return base.OnExit();
 		}
 
+		/// <summary>
+		/// Remembers the current option values, unless a change is already pending. Call before changing an option.
+		/// </summary>
+		protected void RememberValues()
+		{
+			if (savedValues == null)
+			{
+				var settings = PlayerSettingsManager.Instance.PlayerSettings;
+				savedValues = new OptionValues
+				{
+					RumbleEnabled = settings.RumbleEnabled,
+					TouchpadInvert = settings.TouchpadInvert,
+					ShowLeaderBoards = settings.ShowLeaderBoards,
+					SecondScreenMode = settings.SecondScreenMode
+				};
+			}
+		}
+
+		/// <summary>
+		/// Flags the settings for saving on exit and refreshes the undo entry. Call after changing an option.
+		/// </summary>
+		protected void MarkChanged()
+		{
+			settingsChanged = true;
+			undoEntry.SetText(GetUndoString());
+		}
+
+		/// <summary>
+		/// Counts the options that differ from the remembered values.
+		/// </summary>
+		protected int CountChanges()
+		{
+			if (savedValues == null)
+				return 0;
+
+			var settings = PlayerSettingsManager.Instance.PlayerSettings;
+			return (settings.RumbleEnabled != savedValues.RumbleEnabled ? 1 : 0)
+				+ (settings.TouchpadInvert != savedValues.TouchpadInvert ? 1 : 0)
+				+ (settings.ShowLeaderBoards != savedValues.ShowLeaderBoards ? 1 : 0)
+				+ (settings.SecondScreenMode != savedValues.SecondScreenMode ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Gets the undo string.
+		/// </summary>
+		protected string GetUndoString()
+		{
+			return string.Format("Undo Changes: {0}", CountChanges());
+		}
+
+		/// <summary>
+		/// Makes the controller follow the current vibration setting.
+		/// </summary>
+		protected void ApplyVibration()
+		{
+			if (PlayerSettingsManager.Instance.PlayerSettings.RumbleEnabled)
+			{
+				// Turning vibration on gives an immediate short pulse as feedback.
+				KTInputManager.Instance.Vibrate(0.3f, 0.3f);
+			}
+			else
+			{
+				KTInputManager.Instance.StopVibrate();
+			}
+		}
+
+		/// <summary>
+		/// Puts the options on this page back to the remembered values.
+		/// </summary>
+		/// <returns><c>true</c> if handler handled cancel, <c>false</c> otherwise.</returns>
+		protected bool UndoChanges()
+		{
+			logger.Info("UndoChanges");
+			if (CountChanges() > 0)
+			{
+				var settings = PlayerSettingsManager.Instance.PlayerSettings;
+				bool rumbleDiffers = settings.RumbleEnabled != savedValues.RumbleEnabled;
+				bool modeDiffers = settings.SecondScreenMode != savedValues.SecondScreenMode;
+
+				settings.RumbleEnabled = savedValues.RumbleEnabled;
+				settings.TouchpadInvert = savedValues.TouchpadInvert;
+				settings.ShowLeaderBoards = savedValues.ShowLeaderBoards;
+				settings.SecondScreenMode = savedValues.SecondScreenMode;
+
+				vibrationEntry.SetText(GetVibrationString());
+				touchpadInvertEntry.SetText(GetTouchpadInvertString());
+				// These two entries do not always exist.
+				if (showLeaderboardsEntry != null)
+					showLeaderboardsEntry.SetText(GetShowLeaderboardsText());
+				if (streamMirrorEntry != null)
+					streamMirrorEntry.SetText(GetStreamMirrorText());
+
+				if (rumbleDiffers)
+					ApplyVibration();
+				if (modeDiffers)
+					SecondScreenManager.Instance.SwitchMode(settings.SecondScreenMode);
+
+				// Still save on exit, in case the undone values were saved from elsewhere meanwhile.
+				MarkChanged();
+			}
+			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
+			return false;
+		}
+
 
 		/// <summary>
 		/// This switches between MirroredVR and InteractiveManual. Any other current mode becomes
@@ -195,6 +318,7 @@
 		/// </summary>
 		public bool StreamMirror()
 		{
+			RememberValues();
 			bool oldValue = PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode == SecondScreenManager.SecondScreenModeEnum.MirroredVR;
 
 			if (oldValue)
@@ -205,7 +329,7 @@
 			SecondScreenManager.Instance.SwitchMode(PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode);
 			// No entry here assigns streamMirrorEntry. This reads it as it stands.
 			streamMirrorEntry.SetText(GetStreamMirrorText());
-			settingsChanged = true;
+			MarkChanged();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
 			return false;
 		}
@@ -222,12 +346,13 @@
 		{
 			bool oldValue = PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards;
 
+			RememberValues();
 			PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards = !oldValue;
 
 			// This only runs from the entry that CreateEntries creates when leaderboards are
 			// supported, so showLeaderboardsEntry is set whenever it runs.
 			showLeaderboardsEntry.SetText(GetShowLeaderboardsText());
-			settingsChanged = true;
+			MarkChanged();
 			MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
 			return false;
 		}
